A booking's eight dates (ISSUEDATE, ETD, STLDATE, CLOSINGDATE, ETA, CLOSEDOCDATE, INTOPORTDATE, CREATETIME) cannot be empty, so one that was never filled in holds year 0001. Pages must recognise that themselves, and a page that forgets shows 0001-01-01 to the user.

The booking should be able to give each date as display text: blank when not filled in, otherwise yyyy-MM-dd for ISSUEDATE, ETD, STLDATE and ETA, and yyyy-MM-dd HH:mm for the other four. The text must not depend on the server's regional settings. The existing date values, and anything that saves or loads a booking, must stay as they are.

The booking declares its dates as plain DateTime properties: ISSUEDATE, ETD, STLDATE, CLOSINGDATE, ETA, CLOSEDOCDATE, INTOPORTDATE and CREATETIME. None of them is nullable and the constructor body is empty, so a date nobody has set is DateTime.MinValue. The class has no way of saying that this value means nothing was entered, although every consumer has to know it.

The cost shows up in the pages. The sea export page turns CLOSEDOCDATE into a string and searches it for "0001" to detect the unset case. The truck page turns CLOSINGDATE into a string, parses that string back into a date and formats it as yyyy-MM-dd HH:mm. One rule about the data is therefore expressed as a text search in one place, and the line that does the formatting in the other makes no allowance for it.

Two values make the gap concrete. With CLOSINGDATE never assigned, formatting it as yyyy-MM-dd HH:mm gives "0001-01-01 00:00", which looks like a real if absurd closing time. With CLOSINGDATE at half past four in the afternoon on 5 March 2024, the same formatting gives "2024-03-05 16:30", which is right. What I want from the booking is an empty string in the first case and exactly the same "2024-03-05 16:30" in the second.

The most direct cure would be to make the properties DateTime?, so that absence has its own value. I rule that out here. Callers that pass the property to something expecting a DateTime would stop compiling, and ToString on an empty nullable gives an empty string, which DateTime.Parse then rejects with an exception. The truck page would go from showing an odd date to failing outright. The types have to stay.

So the display text comes beside the values instead of replacing them. Each date gets its own method next to its property: GetISSUEDATEText, GetETDText, GetSTLDATEText, GetCLOSINGDATEText, GetETAText, GetCLOSEDOCDATEText, GetINTOPORTDATEText and GetCREATETIMEText. I keep the property's own spelling inside the method name, because that is how people already look these fields up, and anyone typing the date's name will find its text form.

I choose methods over read-only properties on purpose. A class like this is probably filled from a table row somewhere, and it may also be turned into JSON or XML for a page. Code that walks the public properties would suddenly meet eight more names with no matching column, or would send eight more values to the browser. Methods are normally left alone by that sort of code. The price is that a data-binding expression cannot name them as simply as a property, and I accept that.

The class is also marked Serializable, which matters if a booking is kept in session or view state. Binary serialization records instance fields, and the backing fields of the automatic properties are among them. The two formats are constants and the formatting helper is static, so the set of instance fields does not move. A booking serialized before this should still load afterwards.

One generic method taking a property name as a string would be shorter, but a typing mistake would then surface only at run time, and the caller would still have to know which dates carry a time of day. That choice is part of what the booking ought to know, so it belongs with each date. The shared part, the test for an unset value and the formatting, sits in one private helper called FormatDate, so the rule exists once.

On the formats, CLOSINGDATE needs hours and minutes, since the truck page already shows it that way. CREATETIME names a time, so it gets the same treatment. For CLOSEDOCDATE and INTOPORTDATE I also keep the time: if one of them does carry an hour, dropping it silently would be worse than showing 00:00. ISSUEDATE, ETD, STLDATE and ETA are given as days only. That split is probably what the screens want, but it is worth checking against them before any page is moved over.

For the unset test I compare value.Date with DateTime.MinValue rather than comparing the whole value. An unset date can pick up a time of day, for instance if it has been converted to local time on a server several hours ahead of UTC, and 0001-01-01 08:00 is no more real than midnight on that day. The page that searches for "0001" would treat both as empty as well, so this stays in line with what is already assumed. The second day of year 1 would still be printed, but no booking has that date.

I do not treat 1900-01-01 as empty. Some databases yield that day when a blank string is written to a date column, and it may well turn up in old rows, but nothing in these lines says so. Hiding a stored value on a guess would make bad data harder to notice. If it proves to be a second marker for a missing date, FormatDate is the single place to teach it.

Regional settings are the other quiet trap. A custom format such as yyyy-MM-dd HH:mm still takes its calendar and its time separator from the current culture. Under a Thai culture with the Buddhist calendar, 5 March 2024 would come out with the year 2567. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Formatting the DateTime directly also avoids the trip through a string and back that the truck page makes today.

The text is meant for showing, not for storing. The longer format stops at minutes, so seconds in CREATETIME are lost, and the shorter one drops the time completely. Anyone who needs the exact value still reads the property, which keeps its type, its setter and its default. No page changes its output merely because these methods exist; each one has to start calling them, and that can happen page by page.

A test should start from a new booking and expect an empty string from all eight methods. It should then set every date to 5 March 2024, 16:30, and expect "2024-03-05" from the four day-only methods and "2024-03-05 16:30" from the other four, which also catches a method wired to the wrong format. Giving each property a different day would catch one wired to the wrong date. Two more cases are worth pinning down: 0001-01-01 08:00 gives an empty string, and the same results hold with the current culture set to th-TH.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeRo.Models
 {
@@ -9,6 +10,16 @@
     [Serializable]
     public class TopSeaeEntity
     {
+        /// <summary>
+        /// Display format of the dates that are given as a day only.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Display format of the dates that also carry a time of day.
+        /// </summary>
+        private const string DayTimeFormat = "yyyy-MM-dd HH:mm";
+
         public TopSeaeEntity()
         {
         }
@@ -25,6 +36,15 @@
         public string VESSEL { get; set; }
         public string VOYNO { get; set; }
         public DateTime ISSUEDATE { get; set; }
+
+        /// <summary>
+        /// ISSUEDATE as yyyy-MM-dd, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetISSUEDATEText()
+        {
+            return FormatDate(ISSUEDATE, DayFormat);
+        }
+
         public string PORTLOAD { get; set; }
         public string PORTDISCHARGE { get; set; }
         public string PLACEDELIVERY { get; set; }
@@ -40,6 +60,15 @@
         public string TOTALNO { get; set; }
         public string REMARK { get; set; }
         public DateTime ETD { get; set; }
+
+        /// <summary>
+        /// ETD as yyyy-MM-dd, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetETDText()
+        {
+            return FormatDate(ETD, DayFormat);
+        }
+
         public string SALE { get; set; }
         public string ISSUETYPE { get; set; }
         public bool ISFUMIGATION { get; set; }
@@ -67,6 +96,15 @@
         public string DOC { get; set; }
         public string STLNAME { get; set; }
         public DateTime STLDATE { get; set; }
+
+        /// <summary>
+        /// STLDATE as yyyy-MM-dd, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetSTLDATEText()
+        {
+            return FormatDate(STLDATE, DayFormat);
+        }
+
         public string MASTERNO { get; set; }
         public bool BSSTATUS { get; set; }
         public string ORDERTYPE { get; set; }
@@ -148,6 +186,39 @@
         public DateTime ETA { get; set; }
         public DateTime CLOSEDOCDATE { get; set; }
         public DateTime INTOPORTDATE { get; set; }
+
+        /// <summary>
+        /// CLOSINGDATE as yyyy-MM-dd HH:mm, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetCLOSINGDATEText()
+        {
+            return FormatDate(CLOSINGDATE, DayTimeFormat);
+        }
+
+        /// <summary>
+        /// ETA as yyyy-MM-dd, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetETAText()
+        {
+            return FormatDate(ETA, DayFormat);
+        }
+
+        /// <summary>
+        /// CLOSEDOCDATE as yyyy-MM-dd HH:mm, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetCLOSEDOCDATEText()
+        {
+            return FormatDate(CLOSEDOCDATE, DayTimeFormat);
+        }
+
+        /// <summary>
+        /// INTOPORTDATE as yyyy-MM-dd HH:mm, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetINTOPORTDATEText()
+        {
+            return FormatDate(INTOPORTDATE, DayTimeFormat);
+        }
+
         public bool ISCONTAINERSOC { get; set; }
         public string SOURCECODE { get; set; }
         public string DPAGE { get; set; }
@@ -156,5 +227,27 @@
         public string VESSELID { get; set; }
         public string ISSUEPLACEID { get; set; }
         public DateTime CREATETIME { get; set; }
+
+        /// <summary>
+        /// CREATETIME as yyyy-MM-dd HH:mm, or an empty string when it is not filled in.
+        /// </summary>
+        public string GetCREATETIMEText()
+        {
+            return FormatDate(CREATETIME, DayTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a booking date for display. A date that was never filled in
+        /// is 0001-01-01, whatever its time of day, and gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
